Running the save project command can end with nothing saved and no sign of why: the connection has dropped, the project is unmodified, or the name prompt is dismissed. Successful paths are just as silent. Please make each outcome of a save attempt visible in the application's diagnostic output, including which project is being saved, so that a "save did nothing" complaint can be explained afterwards. Saving behaviour itself must not change.

Executing this command has five possible endings, and none of them leaves a trace. It returns at once if IsConnected is false, it calls SaveProject when a project is loaded, and otherwise it goes to SaveAs. There it returns early when IsActiveProjectModified is false, asks for a name, and calls SaveProjectAs only if the prompt reports that a name was obtained. Three of the five save nothing, and from the outside two of them, the dropped connection and the unmodified project, look identical: the user clicks and nothing happens. The comments explain why each early return exists, but that helps only someone reading the source, not someone looking at a running machine.

I want one entry for each ending that saves nothing, and a pair around each call that does save. The class takes no logger, and adding one to the constructor would probably force changes wherever the command is created. System.Diagnostics.Trace needs no new dependency and lets the host decide where the output goes through its listeners. Its methods are compiled in only when TRACE is defined, which is the usual default for both build configurations, though that still has to be checked for this project. The dropped connection is a warning because it is unexpected at that point; an unmodified project and a dismissed prompt are normal, so they are informational.

For the two saving paths I write one entry before the call and one after it. If the service throws or blocks, the first entry stands without the second, which is itself a useful clue, and the exception still travels to the caller as it does now. The second entry says only that the request returned. The code takes no result from SaveProject or SaveProjectAs, so claiming that the project was saved would be more than it knows. I read ActiveProjectName once into a local before calling SaveProject, so both entries carry the same name even if the service changes it meanwhile. Names are passed as format arguments, so a project name containing braces cannot break the formatting, and quotes around them make an empty name noticeable.

Take a connected client with no active project name and IsActiveProjectModified false. Today execution enters SaveAs and returns with no output at all. Afterwards it still returns there without prompting, but an informational entry says that no project is active and there are no changes to save. With an active project called "Bracket", SaveProject is called once today in silence; afterwards it is still called once, with an entry naming 'Bracket' on either side.

A test can attach a listener to Trace, run the command against a fake service and prompt, and check the entry for each of the five endings. It should also pin that SaveProject and SaveProjectAs are called exactly as before, and that a throwing SaveProject leaves the opening entry without the closing one. Trace listeners are shared across the process, so the test has to remove its own when it finishes.

@@ -1,5 +1,6 @@
 namespace Ralvenia.Wpf.Common.Vision.ViewModels.Commands
 {
+    using System.Diagnostics;
     using Ralvenia.Common.Communication.Vision.VisionEngineComm;
     using Ralvenia.Common.Core.Util;
     using Ralvenia.Wpf.Common.Resources.Services.Prompt;
@@ -66,6 +67,7 @@
             // Rechecked because the connection can drop between can-execute and execute.
             if (this.IsConnected == false)
             {
+                Trace.TraceWarning("Save project skipped: the vision engine is not connected.");
                 return;
             }
 
@@ -73,7 +75,15 @@
             // for a name instead.
             if (this.IsProjectLoaded)
             {
+                // Read once so that both entries name the same project.
+                var projectName = this.communicationService.ActiveProjectName;
+
+                Trace.TraceInformation("Requesting save of vision project '{0}'.", projectName);
+
                 this.communicationService.SaveProject();
+
+                // Only the return of the call is known here, not whether the engine saved the project.
+                Trace.TraceInformation("Save request for vision project '{0}' returned.", projectName);
             }
             else
             {
@@ -89,6 +99,7 @@
             // Nothing has changed, so no name is asked for and nothing is saved.
             if (this.communicationService.IsActiveProjectModified == false)
             {
+                Trace.TraceInformation("Save project skipped: no project is active and there are no changes to save.");
                 return;
             }
 
@@ -98,7 +109,15 @@
 
             if (obtained)
             {
+                Trace.TraceInformation("Requesting save of the vision project as '{0}'.", name);
+
                 this.communicationService.SaveProjectAs(name);
+
+                Trace.TraceInformation("Save request for the vision project as '{0}' returned.", name);
+            }
+            else
+            {
+                Trace.TraceInformation("Save project skipped: no project name was obtained from the prompt.");
             }
         }
     }
